Pressing the held item opens its explanation dialog at once, so every drag flashes a dialog the player did not ask for. A two-second explanation delay is configured but has no effect. The explanation should appear only when the item is held still for that delay. An earlier drag should hand the item over as it does today without showing a dialog, and a short tap should show nothing. Lifting the finger should always end the press and close an open explanation, as should using up or releasing the item.

The explanation dialog is tied to the wrong moment. When a press lands on the item, the press handler calls CommonDialog.show straight away and only then sets _operation to eOperation.operation. The drag that hands the item over starts with exactly the same press, so the player cannot pick the item up without also opening its explanation.

The code already points at the behaviour it wants. There is an explanation_delay of 2.0f, and Init converts it to 2000 milliseconds and stores it in explanationMesureTime.chkTime. doUpdate calls doItemExplanation at the start of every frame, but that method has an empty body. The delay is configured and a place for it exists, yet nothing joins the two, so I read this as a hold-to-explain feature that stops halfway.

A drag shows the problem best. Say the finger lands on the item and starts moving 0.2 seconds later. At present the dialog is created on the press, and when isMoved(0) becomes true the item goes to ItemHave and the dialog's AnimeState is set to _none. With the hold in place, explanation_hold is only about 0.2 when the move arrives, which is below 2.0. ItemHave is called just the same, and no dialog is ever created.

Now take a finger that rests on the item for three seconds. At present the dialog is there from the first frame. With the hold, at a steady 0.05 seconds per frame, the total reaches 2.0 after roughly forty frames and the dialog opens then, give or take a frame of floating-point rounding. It stays up for the last second and closes when the finger lifts or starts to drag. A tap of 0.1 seconds, which now opens and dismisses a dialog, shows nothing.

I keep the value of two seconds. It is rather long for a hold gesture, but it is the figure the class already states, and tuning it is a separate decision that belongs with someone trying the game on a device. What matters here is that explanation_delay becomes the one number that governs the wait, so changing it later has an effect.

For the counting I use a plain float that grows by Time.deltaTime, and I drop the MeasureTimeStructure field. The only thing this class does with that structure is set chkTime, and using it properly would mean relying on start and check behaviour that nothing here exercises. A float in seconds compares directly with explanation_delay and makes the conversion to milliseconds unnecessary. It also follows the game's time scale, so a hold does not mature while the game is paused that way.

The order within a frame matters. If doItemExplanation stays at the top of doUpdate, a frame in which the delay expires and the finger starts to move opens the dialog and closes it again at once, which is the same flash in a rarer form. I therefore call it from doItemOperation_Stay, after the move and release checks have both passed. It then runs only for a press that is still alive, and it needs no test of _operation of its own.

Ending the press needs more care than before. Apart from ItemRelease, the present code leaves the operation state only on isMoved(0) or isTaped(0). If isTaped covers only short touches, which its name suggests but which still has to be checked, a finger that rests for a second and then lifts ends nothing. With a timer running, that would open the explanation with no finger on the screen. So I also end the press when Unity's Input reports neither a touch nor a held left mouse button.

I test both Input.touchCount and Input.GetMouseButton(0) because the mouse call alone depends on touches being simulated as mouse input, a setting a project can turn off. Together they cover a device and the editor. The test comes after isMoved(0), so a move reported in the same frame as the release still hands the item over. A second finger left on the screen keeps the hold alive, which I accept, since the wrapper's own tap check for touch 0 still applies.

There is a side effect that I consider right. Today a release that is not recognised as a tap leaves the class in the operation state, and a later move can hand the item over without a new press on it. Once lifting the finger ends the press, a drag has to begin with its own press on the item.

The dialog can no longer be assumed to exist during a press. The present comment says item_explanation is set whenever _operation is operation, and both branches write AnimeState on the strength of that. With the hold, most presses end before any dialog is created, so the first drag would hit a null reference. I put the ending into one method, endItemOperation, which resets the state and the timer and touches AnimeState only when explanation_open says that a dialog is up.

I prefer that flag to clearing item_explanation on close. Opening a dialog today destroys the previous one if the reference is still set, which suggests that a dismissed dialog may linger for a while. Keeping the reference preserves that cleanup, and the two nearly identical CommonDialog.show branches collapse into one. The flag also means AnimeState is written once per opening, so a second call to endItemOperation does not dismiss the same dialog again.

Two other paths can interrupt a hold. Deleting the item leaves _operation and any dialog as they are, so a partly counted hold could carry over to the next item, and ItemRelease resets _operation without closing a dialog. Both go through endItemOperation now. The battle screens call UsedItemEnd and ItemRelease, and both keep their signatures, so no caller has to adapt. If both happen close together, the second reset finds nothing left to do.

A test should pin down four things: a move before the delay calls onSelect once and creates no dialog, a still hold creates exactly one dialog once the delay has passed, lifting the finger closes it, and a second hold has to wait the full delay again. Deleting the item in the middle of a hold deserves a case too. On a device I would also check how much jitter isMoved(0) tolerates, because a very sensitive threshold would make two still seconds hard to achieve.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one item, which AddItem creates under itemCreateOrigin when CanAddItem allows, and
  * drives it from doUpdate, which the owner calls each frame after Init. While an item is held, the
- * back_tenmetu sprite pulses. A press on this object's collider over the item opens an explanation
- * dialog. A following drag hands the item to onSelect through ItemHave, while a tap only returns
+ * back_tenmetu sprite pulses. A press on this object's collider over the item starts a hold, which
+ * opens an explanation dialog after explanation_delay seconds without a move. A drag hands the item
+ * to onSelect through ItemHave and ends the hold, while a tap or a lifted finger only returns
  * to waiting. ItemHave and ItemRelease set a have-phase that doUpdate applies by hiding or showing
  * itemCreateOrigin, and UsedItemEnd makes the next doUpdate destroy the item.
  */
@@ -35,8 +36,12 @@
 	CommonDialog item_explanation;
 	eOperation _operation = eOperation.stay;
 	bool focus = true ;
+	/// <summary>
+	/// Seconds the item must be held still before its explanation opens.
+	/// </summary>
 	float explanation_delay = 2.0f ;
-	MeasureTimeStructure explanationMesureTime = new MeasureTimeStructure();
+	float explanation_hold = 0.0f ;
+	bool explanation_open = false ;
 	#endregion
 
 	#region Public Variable
@@ -112,8 +117,6 @@
 	{
 		support_chara.SupportCharaSprite.doUpdateSprite(0.3f);
 		Phase = eMainPhase.stay;
-		// chkTime is in milliseconds, so the 2.0 second delay becomes 2000.
-		explanationMesureTime.chkTime = explanation_delay * 1000;
 	}
 
 	/// <summary>
@@ -162,11 +165,10 @@
 		have_item_obj.transform.localScale = new Vector3(6.4f,6.4f,1.0f);
 	}
 	/// <summary>
-	/// Explanation runs first, then the main phase, then the have-phase change.
+	/// The main phase runs first, then the have-phase change.
 	/// </summary>
 	public void doUpdate()
 	{
-		doItemExplanation() ;
 		switch( _phase )
 		{
 		case eMainPhase.stay:
@@ -231,8 +233,50 @@
 
 	}
 
+	/// <summary>
+	/// Called each frame while the item stays pressed without a move. Opens the explanation once
+	/// the press has lasted explanation_delay seconds.
+	/// </summary>
 	void doItemExplanation()
 	{
+		if( explanation_open )
+			return ;
+
+		explanation_hold += Time.deltaTime ;
+		if( explanation_hold < explanation_delay )
+			return ;
+
+		// A dialog left over from an earlier hold is destroyed first, so only one exists.
+		if( item_explanation != null )
+		{
+			item_explanation.destroy();
+			item_explanation = null;
+		}
+		// The sprite is indexed by the held item's kind number.
+		item_explanation = CommonDialog.show(
+			itemExplanationPrefab,
+			itemExplanationSprite[ItemObj.GetItemNumber(have_item_obj.ItemData.Kind)]
+			);
+		GameObjectCommon.ObjectParent(gameObject,item_explanation.gameObject);
+		explanation_open = true ;
+	}
+
+	/// <summary>
+	/// Returns to waiting for a press, restarts the hold time and closes the explanation if this
+	/// press opened it.
+	/// </summary>
+	void endItemOperation()
+	{
+		_operation = eOperation.stay;
+		explanation_hold = 0.0f ;
+		if( !explanation_open )
+			return ;
+
+		explanation_open = false ;
+		if( item_explanation != null )
+		{
+			item_explanation.AnimeState = CommonDialog.eStatus._none;
+		}
 	}
 	#endregion
 
@@ -275,26 +319,8 @@
 				ItemObj go = col.gameObject.GetComponentInParent<ItemObj>() ;
 				if( go != null )
 				{
-					if(item_explanation == null)
-					{
-						item_explanation = CommonDialog.show(
-							itemExplanationPrefab,
-							itemExplanationSprite[ItemObj.GetItemNumber(have_item_obj.ItemData.Kind)]
-							);
-						GameObjectCommon.ObjectParent(gameObject,item_explanation.gameObject);
-					}
-					else
-					{
-						// An open dialog is destroyed and rebuilt, so only one exists; its sprite
-						// is indexed by the held item's kind number.
-						item_explanation.destroy();
-						item_explanation = null;
-						item_explanation = CommonDialog.show(
-							itemExplanationPrefab,
-							itemExplanationSprite[ItemObj.GetItemNumber(have_item_obj.ItemData.Kind)]
-							);
-						GameObjectCommon.ObjectParent(gameObject,item_explanation.gameObject);
-					}
+					// Only the hold starts here; doItemExplanation opens the dialog later.
+					explanation_hold = 0.0f ;
 					_operation = eOperation.operation;
 				}
 			}
@@ -307,24 +333,27 @@
 	{		
 		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
 		
-		// A move takes precedence over a tap in the same frame. item_explanation is set whenever
-		// _operation is operation, because that state is entered only after the dialog is shown.
+		// A move takes precedence over a tap or a release in the same frame.
 		if( touch.isMoved(0) )
 		{
 			ItemHave(have_item_obj);
-			_operation = eOperation.stay;
-			item_explanation.AnimeState = CommonDialog.eStatus._none; 
-			return ;
-		}
-		if( touch.isTaped(0) )
-		{
-			_operation = eOperation.stay;
-			item_explanation.AnimeState = CommonDialog.eStatus._none; 
-		}
+			endItemOperation() ;
+			return ;
+		}
+		// The held check also ends a long press whose release is not reported as a tap.
+		bool held = Input.touchCount > 0 || Input.GetMouseButton(0) ;
+		if( touch.isTaped(0) || !held )
+		{
+			endItemOperation() ;
+			return ;
+		}
+		doItemExplanation() ;
 	}
 
 	void doDeleteItem()
 	{		
+		// A hold on the deleted item must not carry over to the next one.
+		endItemOperation() ;
 		if( have_item_obj != null ){
 			Destroy(have_item_obj.gameObject) ;
 			have_item_obj = null;
@@ -347,7 +376,7 @@
 	public void ItemRelease()
 	{
 		_have_pahse = eHavePhase.release ;
-		_operation = eOperation.stay;
+		endItemOperation() ;
 	}
 
 	/// <summary>
